The dark and light colouring of a question tile is written out twice, as two methods that assign the same four colours with the two UI colours swapped, and Init chooses between them with its own branch. Any new coloured part must be remembered in both. One colouring path is wanted.

MakeDark and MakeLight each set the same four properties: alphagramLabel, answersRemainingLabel and totalAnswersLabel get a text colour, and alphagramBackgroundImage gets a background colour. The only difference is which entry of controller.uiColors plays which role. Dark uses index 0 for text and 1 for background. Light uses the reverse. Init then repeats the choice with an if/else on displayController.isDarkMode. So the pairing of "text colour versus background colour" lives in two places. If a future element of the tile needs theming, or one label is forgotten in one method, dark and light tiles quietly drift apart.

I want a single private method that takes the mode as a bool. It picks the text and background colours once and assigns all four properties from those two locals. MakeDark and MakeLight stay public and keep their names, because the display code probably toggles themes on existing tiles through them. They become one-line calls with true and false. Init can then pass displayController.isDarkMode straight through instead of branching.

Another option is a helper that takes the two colours directly. That would still leave each caller knowing which index means what. Taking the mode keeps the index mapping in one spot. The helper needs the Color type from UnityEngine, which the file already imports. I assume uiColors holds Color values, or values that convert to Color implicitly. That is probably the case, since the existing code assigns its entries to .color properties.

Nothing observable changes. With isDarkMode true, Init today calls MakeDark, which gives the alphagram text uiColors[0] and its background uiColors[1]. Afterwards the helper receives true and assigns exactly those values. With isDarkMode false, the labels get uiColors[1] and the background gets uiColors[0], as MakeLight does now. answersRemainingBackgroundImage is left alone in both versions, because SetAnswersRemaining and the panel effects own that colour. A test should check that after MakeDark and after MakeLight all four properties hold the same colours as before for both modes.

@@ -32,14 +32,7 @@
         ignoreChildText = true;
         originalPosition = position;
         questionPanelEffects = gameObject.GetComponent<QuestionPanelEffects>();
-        if (displayController.isDarkMode)
-        {
-            MakeDark();
-        }
-        else
-        {
-            MakeLight();
-        }
+        ApplyColorScheme(displayController.isDarkMode);
         ShowBorder();
         ResetElapsedTime();
     }
@@ -127,18 +120,25 @@
 
     public void MakeDark()
     {
-        alphagramLabel.color = controller.uiColors[0];
-        alphagramBackgroundImage.color = controller.uiColors[1];
-        answersRemainingLabel.color = controller.uiColors[0];
-        totalAnswersLabel.color = controller.uiColors[0];
+        ApplyColorScheme(true);
     }
 
     public void MakeLight()
     {
-        alphagramLabel.color = controller.uiColors[1];
-        alphagramBackgroundImage.color = controller.uiColors[0];
-        answersRemainingLabel.color = controller.uiColors[1];
-        totalAnswersLabel.color = controller.uiColors[1];
+        ApplyColorScheme(false);
+    }
+
+    /// <summary>
+    /// Dark mode draws the text in the first UI colour on the second; light mode swaps the two.
+    /// </summary>
+    void ApplyColorScheme(bool dark)
+    {
+        Color textColor = dark ? controller.uiColors[0] : controller.uiColors[1];
+        Color backgroundColor = dark ? controller.uiColors[1] : controller.uiColors[0];
+        alphagramLabel.color = textColor;
+        alphagramBackgroundImage.color = backgroundColor;
+        answersRemainingLabel.color = textColor;
+        totalAnswersLabel.color = textColor;
     }
 
     public void ShowBorder()
